When a dial attempt fails, the modem usually says so within a few seconds, with a result code such as BUSY, NO CARRIER, NO ANSWER or NO DIALTONE. Today that answer is ignored: the attempt ends only when CONNECT arrives or the 45-tick limit runs out, and the port stays paused until then. Please end the attempt as soon as the modem reports a failed call, and let callers read why the last attempt failed, including a plain timeout. Replies that arrived before the number was dialed must not count. Successful connections and the timeout itself should behave as now.

ConnectTimer is a one-second timer handler with two jobs. On its first tick it writes DialPrefix plus DialStr and arms the serial read callback, and on every later tick it increments ConnectState and looks through Buffer for the seven bytes of CONNECT. Nothing else in the received text matters to it. If CONNECT never turns up, the only way out is the branch where ++ConnectState exceeds 45. That branch stops the timer, writes the "Connect failed" entry and calls P.Resume.

The cost is the time during which the port stays paused. A dial-up modem normally reports a failed call itself, as text on the same line that would have carried CONNECT. Those bytes are already in Buffer, because the read callback collects whatever comes in. The handler has the answer and still keeps counting, so communications on that port wait for a call that is already known to be dead.

Take a busy number, where Buffer holds carriage return, line feed, BUSY, carriage return, line feed, so BufPtr is 8. Under the present lines the scan tries start positions 0 and 1, matches nothing, and repeats this on each tick until ConnectState reaches 46. If the reply is complete when ConnectState becomes 7, that means 39 further ticks of waiting. With the new check, the tick that raises ConnectState to 7 finds BUSY, stops the timer and resumes the port.

The codes I want to recognise are BUSY, NO CARRIER, NO ANSWER and NO DIALTONE, plus the spelling NO DIAL TONE, which some modems use. I leave ERROR out on purpose. It can be a late answer to the init string rather than to the dial command, and a modem that rejects part of its init string may still dial and connect. Treating ERROR as final could therefore break a setup that works today, whereas leaving it to the timeout only costs what it costs now.

The order of the checks matters. The failure check goes after the CONNECT loops, which return on a match, so it runs only on a tick that found no CONNECT. With carriage return, line feed and CONNECT 9600 in Buffer, the match is at index 2, and Connected, P.Resume and P.Startup follow exactly as before. Even if NO CARRIER has also arrived by that tick, the connection is still reported first, as it is today.

Looking for failure codes raises a problem that CONNECT hardly has, namely stale text. If an earlier call is still being attempted when the init string goes out, many modems abandon that call and answer NO CARRIER. This reply would sit in the port's receive buffer, be read after the new dial string is sent, and end an attempt that has only just started. So I call P.Flush just before the dial string is written, the same call that Connect makes before the init string.

That flush has one side effect. Whatever the modem sent in the second after the init string, typically an echo and OK, is now thrown away instead of being read into Buffer, so it probably disappears from the entries that log received characters. It has no bearing on the outcome, because a CONNECT for this call cannot arrive before the number is dialed. A reply still in transit at that moment can slip through, but a second is ample for a modem to answer a short command.

For the search itself I add a small helper that turns the first BufPtr bytes of Buffer into an ASCII string and asks whether it contains a given text. The present byte-by-byte comparison is tolerable for one word, but repeating it for five codes of different lengths would invite index mistakes. Limiting the conversion to BufPtr matters, since bytes beyond it can be left over from an earlier attempt. I considered moving the CONNECT scan onto the helper too, but that would rework the success path for no gain in behaviour.

Both kinds of failure need the same ending: set DoneReading, stop and dispose the connect timer, log, and resume the port. I move that out of the timeout branch into one method that takes the reason and the message. The timeout entry keeps its exact text, "Connect failed. CONNECT not received before timeout expired.", and the logging still happens before P.Resume. An early failure uses the same prefix, followed by the code the modem gave.

Callers also need to know why an attempt failed, so the reason goes into a public string field beside the other state. It holds the modem's code, or TIMEOUT when the limit was reached, and Connect sets it back to null, so null means no failure since the last Connect. Without that reset, a successful call after a busy one would still show BUSY. The driver code creates this class with only a port, and the constructor's signature does not change, so the field is purely an addition.

I deliberately leave ConnectState at its tick count on an early failure instead of pushing it above 45. Its comment says that a value above 45 means the attempt has timed out, and that should stay true. A modem that has reported BUSY or NO CARRIER has also already dropped the line, so it does not need to be treated like one that may still be dialing. The redial schedule is not part of this either: the port is free sooner, but no new attempt is started earlier.

Tests should cover each of the five codes and check that the first tick after the complete reply ends the attempt, records that code and resumes the port once. A code that is only partly received, such as NO CARR, must keep the attempt waiting. Two more cases are worth pinning down: silence still fails when ConnectState reaches 46, with TIMEOUT as the reason, and a NO CARRIER that arrives between the init string and the dial string does not end the new attempt. A CONNECT reply must leave the reason null.

@@ -3,7 +3,8 @@
  * database row, dials on a schedule driven by a one-minute timer, and hangs up through a timed
  * sequence. Connect writes the init string and starts a one-second connect timer. The connect
  * timer sends the dial string, arms a one-byte serial read callback that fills Buffer and advances
- * BufPtr, and scans that buffer for CONNECT for at most 45 ticks. Disconnect starts a half-second
+ * BufPtr, and scans that buffer for at most 45 ticks, for CONNECT or for a result code with which
+ * the modem reports a failed call; such a code ends the attempt early. Disconnect starts a half-second
  * timer that steps through idle ticks, the escape write and the hang-up write, then clears
  * Connected. The port is paused when a sequence starts and resumed by the timer that finishes it.
  */
@@ -108,6 +109,18 @@
 		/// waiting for CONNECT; above 45 the attempt has timed out.
 		/// </summary>
 		uint ConnectState = 0;
+		/// <summary>
+		/// Result codes with which the modem reports that a call has failed. ERROR is not listed,
+		/// because it can also be a late answer to the init string, after which dialing may still
+		/// succeed.
+		/// </summary>
+		static readonly string[] FailureCodes = new string[] { "BUSY", "NO CARRIER", "NO ANSWER", "NO DIALTONE", "NO DIAL TONE" };
+		/// <summary>
+		/// Why the last dial attempt failed: the modem's result code, or TIMEOUT when no answer
+		/// came in time. Connect sets it back to null, so it is null while an attempt is running
+		/// and after a successful one.
+		/// </summary>
+		public string ConnectFailure = null;
 		/// <summary>
 		/// Steps 0 to 9 of the hang-up sequence; 999 is set while a case writes and is replaced
 		/// before the case ends.
@@ -343,6 +356,30 @@
 				LogWriteEntry(LogLevel.ALWAYS, "Modem.ReadCallback exception: " + e.Message, System.Diagnostics.EventLogEntryType.Error, 222);
 			}
 		}
+		/// <summary>
+		/// True when Text occurs in the filled part of Buffer, which is its first BufPtr bytes.
+		/// </summary>
+		private bool Received(string Text)
+		{
+			return Encoding.ASCII.GetString(Buffer, 0, (int)BufPtr).Contains(Text);
+		}
+		/// <summary>
+		/// Ends a dial attempt that did not connect: stops reading and the connect timer, keeps
+		/// Reason in ConnectFailure and resumes the port.
+		/// </summary>
+		private void FailConnect(string Reason, string Msg)
+		{
+			DoneReading = true;
+			ConnectFailure = Reason;
+			if (m_ConnectTimer != null)
+			{
+				// turn off the connect timer
+				m_ConnectTimer.Stop();
+				m_ConnectTimer.Dispose();
+			}
+			LogWriteEntry(LogLevel.ALWAYS, "Connect failed.  " + Msg, System.Diagnostics.EventLogEntryType.Error, 222);
+			P.Resume(); // let communications go again
+		}
 		private void ConnectTimer(Object s, ElapsedEventArgs e)
 		{
 			LogWriteEntry(LogLevel.ALWAYS, "ConnectTimer callback.  ConnectState = " + ConnectState, System.Diagnostics.EventLogEntryType.Warning, 2222);
@@ -357,6 +394,9 @@
 					ConnectState = 1;
 					string ThisLine = DialPrefix + DialStr;
 					LogWriteEntry(LogLevel.ALWAYS, "Writing: " + ThisLine, System.Diagnostics.EventLogEntryType.Warning, 222);
+					// Discards replies to the init string. A NO CARRIER from an earlier call that
+					// the init string cut off must not end this attempt.
+					P.Flush();
 					// WriteLine appends the port's NewLine to the prefix and the number.
 					pc.Serial.WriteLine(ThisLine);
 					DoneReading = false;
@@ -370,15 +410,7 @@
 					// the attempt. Connected stays false, and the next minute tick may dial again.
 					if (++ConnectState > 45)
 					{
-						DoneReading = true;
-						if (m_ConnectTimer != null)
-						{
-							// turn off the connect timer
-							m_ConnectTimer.Stop();
-							m_ConnectTimer.Dispose();
-						}
-						LogWriteEntry(LogLevel.ALWAYS, "Connect failed.  CONNECT not received before timeout expired.", System.Diagnostics.EventLogEntryType.Error, 222);
-						P.Resume(); // let communications go again
+						FailConnect("TIMEOUT", "CONNECT not received before timeout expired.");
 					}
 					else
 					{
@@ -409,6 +441,16 @@
 								}
 							}
 						}
+						// No CONNECT so far. If the modem has already given up the call, there is
+						// nothing left to wait for.
+						foreach (string Code in FailureCodes)
+						{
+							if (Received(Code))
+							{
+								FailConnect(Code, "Modem answered " + Code + ".");
+								break;
+							}
+						}
 					}
 					break;
 			}
@@ -418,6 +460,7 @@
 			LogWriteEntry(LogLevel.ALWAYS, "Connect modem to " + P.TheNumber, System.Diagnostics.EventLogEntryType.Warning, 222);
 			P.Pause();
 			ConnectState = 0;
+			ConnectFailure = null;
 			StringBuilder sb;
 			sb = new StringBuilder();
 			// Discards buffered port data before the init string is written.
